When Google Play sign-in fails at launch, the app prints "SignIn Fail. Please, Checked Internet and Restart Application" and then stays on the loading screen. The player has to kill and restart the app by hand, and a single brief network hiccup is enough to cause this. Likewise, if authentication is gone when the scene change is due, the app quits at once without trying again.

Sign-in should be retried automatically a few times, with a pause between attempts, and the progress should show in the state text. The app should only give up and quit once the attempts are used up. The number of attempts and the delay should be adjustable in the inspector.

Today the authentication callback has two outcomes. On success it appends "SignIn Success." and schedules NextScene after 2 seconds. On failure it only appends the failure message and does nothing else. Nothing calls SignIn again and nothing quits, so the player is stuck on a screen that tells them to restart. NextScene has its own failure branch for the case where authentication is lost between the success callback and the scene load. That branch appends a slightly different message and starts quitGame, which quits after 3 seconds. So one failure path never ends and the other ends without a second chance. Both really need the same behaviour: try again a limited number of times, then give up cleanly.

I want one private helper that both failure paths call. It decides between "retry" and "quit". If attempts remain, it appends a retry line and schedules SignIn after a delay. Otherwise it appends the final failure text and starts quitGame. The helper takes that final text as a parameter. This keeps the two existing messages exactly as they are: the callback's "SignIn Fail.\n Please, ..." and NextScene's "SignIn Fail. Please, ...". Anything that reads stateText, such as the host that looks up the service and reads stateText.text, still sees familiar wording on the final failure.

Counting belongs in SignIn itself. Every real authentication request increments a private counter, and the success branch resets the counter to zero. The reset matters for the NextScene path. After a success followed by a lost session, the service should get a fresh set of retries rather than inherit the ones used earlier. SignIn keeps its guard: when the player is already authenticated it does nothing and does not count an attempt.

I schedule the retry with Invoke("SignIn", retryDelay) rather than a coroutine. The file already uses Invoke by name for NextScene, and SignIn is public, so this fits the existing style. Invoke also brings a risk: SignIn can be called from outside while a retry is pending, since it is public and may be wired to a button. That would start a second authentication and burn two attempts. To avoid this, SignIn cancels any pending "SignIn" invoke before doing anything else. Calling CancelInvoke from inside the invoked method is harmless.

The settings are two public fields, maxSignInAttempts defaulting to 3 and retryDelay defaulting to 3 seconds, so they show up in the inspector next to stateText and InternetCheck. The counter is compared with a strict less-than. With maxSignInAttempts set to 1, the first failure goes straight to the final message and quits, which gives "no retries" a sensible meaning. A value of 0 or less behaves the same way. The first attempt still runs, because Awake calls SignIn unconditionally, and any failure then quits.

Here is how the defaults play out when the network is down at launch. Today, stateText ends up with the id-token line followed by "SignIn Fail.\n Please, Checked Internet and Restart Application\n", and the app idles forever. With the change, the first failure appends "SignIn Fail. Retrying in 3 seconds...\n". Three seconds later SignIn runs again, bumps the counter to 2 and appends another id-token line, because that read still sits right after Authenticate. A second failure produces the same retry line. The third attempt fails with the counter at 3, which is not below 3, so the original failure message is appended and the app quits 3 seconds later.

Now take a session that is dropped during the 2-second wait. Today, NextScene appends its failure message and quits. With the change, the counter was reset to 0 on success, so NextScene appends the retry line and schedules SignIn. Only after three more failures does the callback's failure message appear before quitting.

The file's comments need to match the new behaviour. The header comment says the app quits after 3 seconds if not authenticated. The comment above the callback says failure only prints a message. Both become false and need rewording. I am leaving the id-token read alone. Moving it into the callback would change the order of lines in stateText, which is a separate concern from retrying. One edge I accept: if the player somehow becomes authenticated while a retry is pending, SignIn does nothing and NextScene is never scheduled. That should be unreachable, because authentication only succeeds through the callback, which already schedules NextScene.

A test should pin down several things. With the default of 3, a permanently failing Authenticate is called exactly three times. Two retry lines and one final message end up in stateText, and quitGame starts only after the third failure. A success resets the counter, so a later failure in NextScene retries instead of quitting. maxSignInAttempts of 1 quits after a single failure. An external SignIn call during a pending retry does not produce a second overlapping authentication.

@@ -1,7 +1,9 @@
 /*
  * Signs in to Google Play Games at launch, and the object persists across scene loads. After a
  * successful sign-in it waits 2 seconds, then NextScene loads "Main" if the player is still
- * authenticated, or quits after 3 seconds if not. Progress and errors are appended to stateText.
+ * authenticated. A failed sign-in is retried after retryDelay seconds until maxSignInAttempts
+ * attempts are used up, then the app quits after 3 seconds. Progress and errors are appended to
+ * stateText.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,10 @@
     private Action<bool> signInCallback;
     public Text stateText;
     public GameObject InternetCheck;
+    // Number of sign-in attempts before giving up, and seconds to wait between them.
+    public int maxSignInAttempts = 3;
+    public float retryDelay = 3f;
+    private int signInAttempts = 0;
 
 
 
@@ -28,15 +34,16 @@
         // call PlayGamesPlatform.Activate() 
         PlayGamesPlatform.Activate();
 
-        // The callback runs when Authenticate finishes. Failure only prints a message, and success
-        // schedules NextScene by name through Invoke.
+        // The callback runs when Authenticate finishes. Success resets the attempt count and
+        // schedules NextScene by name through Invoke; failure retries or quits through RetryOrQuit.
         signInCallback = (success) => {
             if (success) {
+                signInAttempts = 0;
                 stateText.text += "SignIn Success.\n";
                 Invoke("NextScene", 2f); //2초 후 씬을 불러옵니다.
             }
             else {
-                stateText.text += "SignIn Fail.\n Please, Checked Internet and Restart Application\n";
+                RetryOrQuit("SignIn Fail.\n Please, Checked Internet and Restart Application\n");
             }
         };
 
@@ -45,8 +52,11 @@
 
     //로그인 메소드
     public void SignIn() {
+        // A direct call replaces any retry that is still waiting, so attempts never overlap.
+        CancelInvoke("SignIn");
         // Does nothing when already signed in, so repeated calls do not restart authentication.
         if (!PlayGamesPlatform.Instance.IsAuthenticated()) {
+            signInAttempts++;
             PlayGamesPlatform.Instance.Authenticate(signInCallback);
             // Reads the id token right after starting Authenticate, not inside the callback.
             stateText.text += ((PlayGamesLocalUser)Social.localUser).GetIdToken()+"\n";
@@ -68,7 +78,21 @@
             stateText.text += "Now loading...\n";
             SceneManager.LoadScene("Main");
         }else {
-            stateText.text += "SignIn Fail. Please, Checked Internet and Restart Application\n";
+            RetryOrQuit("SignIn Fail. Please, Checked Internet and Restart Application\n");
+        }
+    }
+
+    /// <summary>
+    /// Schedules another sign-in after retryDelay seconds while attempts remain. Otherwise it
+    /// appends failMessage to stateText and quits the app.
+    /// </summary>
+    private void RetryOrQuit(string failMessage) {
+        if (signInAttempts < maxSignInAttempts) {
+            stateText.text += "SignIn Fail. Retrying in " + retryDelay + " seconds...\n";
+            Invoke("SignIn", retryDelay);
+        }
+        else {
+            stateText.text += failMessage;
             StartCoroutine(quitGame());
         }
     }
